The thumbnail grid can only be operated with the mouse. Once a thumbnail is clicked there is no way to step to the next one, jump to either end or take everything from the keyboard, which is tiring in a long list. Let the arrow keys, Home, End, Page Up and Page Down move the selection, with Shift extending it, and let Ctrl+A select all when multiple selection is on. The item moved to must scroll into view, and listeners must get the same selection notification as for a click. Mouse selection must keep working as it does.

User selection in this control is driven entirely by mouse handlers. OnMouseDown works out the index under the pointer, changes the Selected flags and selectedIndex, and then calls the ee delegate so that listeners learn about it. Nothing reacts to a key, so the state needed for keyboard movement already exists, but the user can change it only with the mouse.

The first obstacle is that Windows Forms does not deliver arrow keys to a control by default. They are treated as dialog keys and used to move focus between controls. I therefore need to override IsInputKey and claim Left, Right, Up and Down. I claim them plain or with Shift only, by masking Shift out of the key data, so Ctrl or Alt combinations keep whatever meaning they have now. Home, End and the page keys are not used for focus navigation and reach OnKeyDown without help.

The second obstacle is focus. Keys only arrive if the grid has it, and a user who presses anywhere in the grid expects the keyboard to follow. The call to base.OnMouseDown sits at the very end of the method, so depending on it would tie focus to the path a press takes through the code. Calling Focus as the first statement of OnMouseDown makes every press count, including one on empty space. That is a small change a caller could notice, and it is a wanted one.

For the movement itself I keep selectedIndex as the single current position instead of adding a separate caret. It is already the anchor for Shift selection, and a second index would have to be kept in step with inserts and deletes. Its description speaks only of the last clicked item, which stops being true, so that comment has to change, as does the list of selection gestures at the top of the file.

Left and Right are plain steps clamped to the first and last index. Vertical moves are computed on lines: the line is index / rows, clamped between zero and the last line, and the slot index % rows is kept. Suppose rows is 5, there are 12 items and item 3 is selected. Today pressing Down leaves the selection at 3. With the new handler the line becomes 1 and the target is 1 * 5 + 3 = 8. Pressing Down again gives 2 * 5 + 3 = 13, which is past the end, so it is capped to 11, the last item. A third Down stays on line 2 and still gives 11 at most, since the line is clamped before the slot is added.

Adding rows to the index and clamping the result would be shorter, but it behaves badly at the edges: Up from item 3 would jump to item 0, and Down on the last line would slide sideways to the end. Clamping the line first keeps the horizontal slot wherever that slot exists. Page Up and Page Down use the same arithmetic with the number of whole lines that fit in the client height, and never less than one, so a very short control still moves.

When nothing is selected, selectedIndex is -1. End goes to the last item and every other movement key lands on item 0. Left and Right get there through their clamps, while the vertical keys need an explicit check, because dividing and taking the remainder of -1 would not give a sensible slot. An empty list is filtered out before any of this, so no index is ever computed for it.

Shift needs to mean the same thing for keys as for the mouse. The Shift branch in OnMouseDown has two mirrored loops, one for each direction, that set Selected between the anchor and the clicked item. I would rather not write them a third and fourth time, so a small helper takes two indexes in either order and the mouse branch uses it too. With the anchor at 4 and a click on 1, the present code runs the second loop over 1 to 4. The helper takes the minimum and maximum and covers the same 1 to 4. With both equal, each version selects just that item.

The keyboard path then either extends from selectedIndex and moves it, or calls SelectImage, which clears the other flags, sets the target and stores the index. Because the mouse behaviour never shrinks a range, Shift+Right followed by Shift+Left leaves both items selected. I accept that, since a different rule for keys would be more confusing than a shared simple one. If MultiSelect is off, Shift is ignored for movement and Ctrl+A does nothing.

Ctrl+A selects every item and keeps the current position, or puts it on item 0 if there was none. A notification from a click comes with a usable index, and the surrounding program reads SelectedIndex, so raising the event with -1 after selecting everything would be an unpleasant surprise. I do not scroll for Ctrl+A, because the user has not asked to go anywhere.

The event argument deserves care. Until now ee has been invoked with the argument of OnMouseDown, which is a MouseEventArgs. A listener probably gets away with casting it, and handing over a KeyEventArgs would make such a cast throw. I pass a MouseEventArgs with MouseButtons.None and zero values instead. The declared delegate is unaffected, and a listener that checks for a particular button will simply see none. Repaint happens before the event, in the same order as for a click.

Scrolling into view follows from the line height, gridSize + TEXT_BOX_HEIGHT. Take gridSize 80, so a line is 94 high, a client height of 200 and no scroll. Item 8 is on line 1 and spans 94 to 188, so nothing moves. Item 11 is on line 2 and spans 188 to 282, so the new offset is 282 - 200 = 82. If the client is shorter than one line, I align to the top of the line so the image wins over the caption. AutoScrollPosition reads back negative but is set with positive values, which is easy to get wrong.

The reachable range is bounded by AutoScrollMinSize, which updateRowsCols sets from cols. Some ways of adding or removing items do not redo that layout, so End could otherwise aim at a line the scroll range does not cover yet. Recomputing the layout before choosing the target fixes this, and also guarantees that rows is current when it is used for the arithmetic. It is cheap enough to do per key press.

One interaction must be prevented: a key pressed while _haveMouseDown is set, that is, during a rubber-band drag. Scrolling then would leave the inverted frame in the wrong place, and giving selectedIndex a value would disturb the selection the drag is building. Keys are ignored until the button is released. Tests should pin down the capped move from 8 to 11, Up on the first line staying put, the start from no selection, Shift in both directions by key and by mouse, Ctrl+A with MultiSelect on and off, the scroll offset of 82, and the MouseEventArgs type of the notification.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable grid of image thumbnails with file-name captions. The user selects them by
- * click, Ctrl-click, Shift-click or by dragging a rubber-band frame. Items live in one shared list
+ * click, Ctrl-click, Shift-click, by dragging a rubber-band frame, or with the arrow, Home, End,
+ * Page Up, Page Down and Ctrl+A keys once the control has focus. Items live in one shared list
  * of ThumbImage objects. updateRowsCols turns the client width and thumbSize into a per-line count
  * and a cell size, and drawing, hit testing and band selection all place items from those values,
  * so it must run after any change to item count, size or width. AddFileList adds placeholder
@@ -62,8 +63,8 @@
 		/// </summary>
 		private int rows;
 		/// <summary>
-		/// Last clicked item and the anchor for Shift range selection; -1 means none, and inserts
-		/// and deletes shift it.
+		/// Item last clicked or moved to by key, and the anchor for Shift range selection; -1
+		/// means none, and inserts and deletes shift it.
 		/// </summary>
 		private int selectedIndex;
 		private int thumbSize;
@@ -327,6 +328,19 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+		// private helper
+		private void selectRange(int start, int end)
+		{
+			// Selects every item between the two indexes inclusive, in either order, and leaves
+			// all other items as they are.
+			int last = Math.Max(start, end);
+			for (int i = Math.Min(start, end); i <= last; i++)
+			{
+				((ThumbImage)_thumbImages[i]).Selected = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		public void Add(Image img, string filePath, string fileName)
 		{
 			Bitmap bmp;
@@ -641,6 +655,27 @@
 					gridSize = thumbSize + 2 * padding;
 				}
 				AutoScrollMinSize = new Size(thumbSize, cols * (gridSize + TEXT_BOX_HEIGHT));
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// private helper
+		private void ensureVisible(int index)
+		{
+			int lineHeight = gridSize + TEXT_BOX_HEIGHT;
+			int top = (index / rows) * lineHeight;
+			int scrollTop = -this.AutoScrollPosition.Y;
+
+			// AutoScrollPosition reads back negative but has to be set with positive values.
+			if (top < scrollTop)
+			{
+				this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, top);
+			}
+			else if (scrollTop + ClientSize.Height < top + lineHeight)
+			{
+				// A client area shorter than one line shows the top of the line.
+				int newTop = Math.Min(top, top + lineHeight - ClientSize.Height);
+				this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, newTop);
 			}
 		}
 
@@ -891,6 +926,9 @@
 		///////////////////////////////////////////////////////////////////////////
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Any press takes the focus, so the selection keys work from here on.
+			Focus();
+
 			// x is the offset inside the cell horizontally, with no horizontal scroll correction,
 			// y the offset inside the scrolled line, and index = line * rows + slot.
 			int x = e.X % gridSize;
@@ -934,20 +972,7 @@
 					{
 						if (-1 < selectedIndex)
 						{
-							if (selectedIndex < index)
-							{
-								for (int Key = selectedIndex; Key <= index; Key++)
-								{
-									((ThumbImage)_thumbImages[Key]).Selected = true;
-								}
-							}
-							else
-							{
-								for (int Key = index; Key <= selectedIndex; Key++)
-								{
-									((ThumbImage)_thumbImages[Key]).Selected = true;
-								}
-							}
+							selectRange(selectedIndex, index);
 						}
 						selectedIndex = index;
 					}
@@ -1008,6 +1033,111 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move the focus between controls and never reach
+			// OnKeyDown.
+			Keys key = keyData & ~Keys.Shift;
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// private helper
+		private int getKeyTarget(Keys key)
+		{
+			// Some adds and deletes do not redo the layout, so it is brought up to date first.
+			updateRowsCols();
+
+			int last = _thumbImages.Count - 1;
+			int page = Math.Max(1, ClientSize.Height / (gridSize + TEXT_BOX_HEIGHT));
+			int lines;
+			switch (key)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Left:
+					return Math.Max(0, selectedIndex - 1);
+				case Keys.Right:
+					return Math.Min(last, selectedIndex + 1);
+				case Keys.Up:
+					lines = -1;
+					break;
+				case Keys.Down:
+					lines = 1;
+					break;
+				case Keys.PageUp:
+					lines = -page;
+					break;
+				case Keys.PageDown:
+					lines = page;
+					break;
+				default:
+					// Not a movement key.
+					return -1;
+			}
+
+			if (selectedIndex < 0)
+			{
+				return 0;
+			}
+			// The line is clamped first so the horizontal slot is kept at the top and bottom.
+			int line = Math.Max(0, Math.Min(selectedIndex / rows + lines, last / rows));
+			return Math.Min(line * rows + selectedIndex % rows, last);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			bool changed = false;
+
+			// Keys are ignored during a rubber-band drag, which owns the selection until release.
+			if (!_haveMouseDown && 0 < _thumbImages.Count)
+			{
+				if (e.KeyData == (Keys.Control | Keys.A) && _multiSelect)
+				{
+					selectRange(0, _thumbImages.Count - 1);
+					selectedIndex = Math.Max(0, selectedIndex);
+					changed = true;
+				}
+				else
+				{
+					int index = getKeyTarget(e.KeyData & ~Keys.Shift);
+					if (0 <= index)
+					{
+						if (e.Shift && _multiSelect && 0 <= selectedIndex)
+						{
+							selectRange(selectedIndex, index);
+							selectedIndex = index;
+						}
+						else
+						{
+							SelectImage(index);
+						}
+						ensureVisible(index);
+						changed = true;
+					}
+				}
+			}
+
+			if (changed)
+			{
+				e.Handled = true;
+				Invalidate();
+				Update();
+
+				if (ee != null)
+				{
+					// Handlers have always been given a MouseEventArgs, so they get one here too.
+					ee(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// After a plain click the selection collapses to the anchor item; a plain rubber-band
